On a generated integrated form, the header fields can end up in the wrong places. When the requested fields come from both the source header and a sub-header, the two sets are drawn on top of each other in the header panel. When a requested field has no visual element in the source layout, later fields can leave a gap or run off to the right instead of starting a new row. All header and sub-header fields should share one continuous three-per-row grid, with no overlaps or holes. Forms that lay out correctly today must keep their positions.

AddField lays out header fields with three local counters: index, left and top. They start at 1, 5 and 10 every time the method is entered, and its summary says outright that the counters restart on each call. That is only safe if every field bound for "FPanelHeader" arrives in a single call.

The method's own condition suggests otherwise. It accepts fields whose entity is a HeadEntity or a SubHeadEntity, moves both kinds onto _tagHeadEntity and puts both in the same panel. The fields are probably grouped by their source entity before they get here, with one call per group, so a header and a sub-header mean two calls writing to one panel. The second call begins again at the top left corner, over fields that are already there.

With small values: the header group holds A and B, the sub-header group holds C, and all three have appearances. Today A gets left 5 and top 10, B gets left 325 and top 10, and C, being index 1 of a new call, gets left 5 and top 10, exactly on A. With a count that survives between calls, C is the third placed field, so it gets left 645 and top 10 and completes the row.

There is a second fault in the same arithmetic. index goes up for every field in the list, while left and top only move when tagAppearance is not null. The wrap to a new row hangs on index % 3 == 0, so if the field at a multiple of three has no appearance, the wrap is simply missed. Take six header fields A to F in one call where C has no appearance. Today D lands at left 645 and top 10, E at left 965 and top 10, and F at left 1285 and top 10; only then does the row end. That makes five fields in one row, two of them beyond the third column. When the missing one sits earlier in the row, the effect is milder: the row ends with an empty slot.

Both faults have the same root: the position is derived from something other than the number of fields already placed in the panel. So I keep exactly that number, in _headFieldCount, and compute the position from it. The remainder by three is the column and the quotient is the row; left is 5 plus 320 per column, and top is 10 plus 25 per row. In the six-field example, D is now the third placed field at left 645 and top 10, E starts the next row at left 5 and top 35, and F follows at left 325 and top 35.

I considered turning left and top into members and keeping the stepping logic. That would cure the overlap, but the missed wrap would need its own correction, and three values would have to stay in agreement across calls. Merging the header and sub-header groups before the calls is another route, but it would touch the grouping and the order in which fields are registered, which nobody needs changed. A single counter is the smaller state and leaves no way for row and column to drift apart.

The arithmetic moves into PlaceHeadField, which sets Left, Top, LabelWidth and Width and then advances the count. It is only called inside the existing check that the appearance is not null, so a field without one takes no slot. AddField still sets EntityKey and Container itself and still adds every field to the business info, whether or not it has an appearance. Fields of other entities never used left and top, so nothing about them changes.

Since the count outlives a call, it needs a defined starting point. I reset it in CreateIntegratedBill, right where _tagHeadEntity is assigned, because both describe the header of the form being built. The program calls CreateIntegratedBill on a writer it has just constructed, so the initial zero would do there, but with the reset a second run on the same writer also starts at the top left. The class summary, which counts the state-carrying members, and the AddField summary both have to be corrected.

For a single group in which every field has an appearance, the results match today's: left 5, 325 and 645 at top 10, then left 5 at top 35. Regenerating an affected form gives its fields new coordinates, which is the point. A form with many header fields now takes more rows than when groups overlapped, so whether the header panel is tall enough for very long lists still has to be checked; I leave its size alone here.

A test should pin down the coordinates. One case has header and sub-header fields together and asserts that no two share a position. Another has a field without an appearance in the third place and asserts that the fourth field takes left 645 and the fifth wraps to left 5 and top 35. A third, with four ordinary header fields, holds the current positions fixed, and a second run on one writer should place its first field at left 5 and top 10 again.

@@ -33,7 +33,7 @@
 {
     /// <summary>
     /// Turns the field keys in CreateIntegratedParam into a complete form definition, keeping state
-    /// between calls only through the three fields below.
+    /// between calls only through the four fields below.
     /// </summary>
     internal class IntegratedBillWriter
     {
@@ -47,6 +47,11 @@
         /// AddField when header fields are reassigned.
         /// </summary>
         private Entity _tagHeadEntity = null;
+        /// <summary>
+        /// Number of fields already placed in "FPanelHeader". It is kept across AddField calls,
+        /// because header and sub-header fields arrive in separate calls but share that panel.
+        /// </summary>
+        private int _headFieldCount = 0;
         /// <summary>
         /// Maps entity key to physical table name taken from an existing target form, so
         /// regenerating a form keeps the same tables.
@@ -149,6 +154,8 @@
 
                 //处理表头
                 this._tagHeadEntity = tagBusinessInfo.GetEntity(0);
+                // The new form's header panel is still empty, so placement starts at the first slot.
+                this._headFieldCount = 0;
                 Entity srcEntry = srcBusinessInfo.GetEntity(0);
                 string tableName = "";
                 // Example: if the old form stored header key "FBillHead" in table t_A, t_A is
@@ -288,18 +295,11 @@
 
         /// <summary>
         /// Adds cloned fields to the target business info and their cloned appearances to the
-        /// target layout. Header fields are laid out three per row: left starts at 5 and grows by
-        /// 320, that is width 300 plus a 20 gap, and after every third field it returns to 5 while
-        /// top grows by 25. Example: index 1 gives (5,10), 2 gives (325,10), 3 gives (645,10), and
-        /// 4 gives (5,35). The counters restart on each call.
+        /// target layout. Header and sub-header fields are positioned by PlaceHeadField, which
+        /// continues the same grid from one call to the next.
         /// </summary>
         private void AddField(SequenceReader seqreader, BusinessInfo tagBusinessInfo, LayoutInfo tagLayout, LayoutInfo srcLayout, List<Field> fds)
         {
-            int index = 1;
-            int left = 5;
-            int top = 10;
-            int width = 300;
-            int labelwidht = 100;
             foreach (Field fd in fds)
             {
                 FieldAppearance srcAppearnce = srcLayout.GetFieldAppearance(fd.Key);
@@ -349,22 +349,8 @@
                     {
                         tagAppearance.EntityKey = this._tagHeadEntity.Key;
                         tagAppearance.Container = "FPanelHeader";
-                        tagAppearance.Left = new LocaleValue(left.ToString());
-                        tagAppearance.Top = new LocaleValue(top.ToString());
-                        tagAppearance.LabelWidth = new LocaleValue(labelwidht.ToString());
-                        tagAppearance.Width = new LocaleValue(width.ToString());
-                        // index counts every field in the list, including those without an
-                        // appearance, so a skipped appearance still uses up a slot in the row
-                        // count.
-                        if (index % 3 == 0)
-                        {
-                            left = 5;
-                            top = top + 25;
-                        }
-                        else
-                        {
-                            left = left + 300 + 20;
-                        }
+                        // Only fields with an appearance take a slot in the header grid.
+                        this.PlaceHeadField(tagAppearance);
                     }
                 }
                 
@@ -377,8 +363,27 @@
                     tagLayout.Add(tagAppearance);
                 }
                 tagBusinessInfo.Add(fd);
-                index++;
-            }
+            }
+        }
+        /// <summary>
+        /// Gives a header field appearance the next free slot in "FPanelHeader", three per row.
+        /// Left starts at 5 and grows by 320 per column, that is width 300 plus a 20 gap; top
+        /// starts at 10 and grows by 25 per row. Example: the first field gets (5,10), the second
+        /// (325,10), the third (645,10) and the fourth (5,35).
+        /// </summary>
+        private void PlaceHeadField(FieldAppearance tagAppearance)
+        {
+            int width = 300;
+            int labelWidth = 100;
+            int column = this._headFieldCount % 3;
+            int row = this._headFieldCount / 3;
+            int left = 5 + column * (width + 20);
+            int top = 10 + row * 25;
+            tagAppearance.Left = new LocaleValue(left.ToString());
+            tagAppearance.Top = new LocaleValue(top.ToString());
+            tagAppearance.LabelWidth = new LocaleValue(labelWidth.ToString());
+            tagAppearance.Width = new LocaleValue(width.ToString());
+            this._headFieldCount++;
         }
         /// <summary>
         /// Clones each requested source field and groups the clones by entity key, ignoring case. A
